Achievements unlocked early in a session can be lost. Current stats are requested from Steam asynchronously during initialization, but an unlock can be requested before they arrive. Steam rejects reading or setting an achievement at that point, so the unlock fails and nothing retries it. The stats-received callback is also an empty stub. Unlocks requested before the player's stats have loaded should be kept and applied once the stats for this game arrive successfully. Resetting all achievements should also discard any unlocks still waiting, so they are not reapplied afterwards.

Today `Initialize` registers three callbacks and calls `SteamUserStats.RequestCurrentStats()`. The comment next to that call says the stats arrive later, when `OnStatsReceived` fires. All three callbacks do nothing beyond the `SteamManager.Initialized` check. `SetAchievement` does not check whether that callback has fired. It calls `SteamUserStats.GetAchievement` and ignores the call's own return value. If `available` is false, it calls `SteamUserStats.SetAchievement`, `StoreStats`, and then a second `GetAchievement` whose result, as its comment admits, is never used.

The gap is timing. Until the current stats have been received, the Steam API refuses achievement reads and writes. Take `SetAchievement("ACH_X")` right after `Initialize`. The first `GetAchievement` fails and leaves `available` false, so the code takes the locked branch. `SteamUserStats.SetAchievement` then fails too, `success` is false, `StoreStats` runs anyway, and the method returns false. The unlock is gone. Nothing records it, and the empty `OnStatsReceived` cannot make up for it later. `AirshipStoreManager` calls `Initialize` as part of its own setup, so any achievement earned in the first moments of a session is at risk.

My plan is to track whether the stats for this game have arrived, and to hold on to unlock requests made before that. A `statsReceived` flag gets a `List<string> pendingAchievements` next to it, which needs `System.Collections.Generic` imported. `Initialize` sets the flag to false just before requesting stats. If `Initialize` is called again, unlocks are then queued until the fresh stats land, rather than running against stale state.

`OnStatsReceived` gets a real body. It ignores callbacks whose `m_nGameID` does not match `new CGameID(SteamUtils.GetAppID())`, and callbacks whose `m_eResult` is not `EResult.k_EResultOK`. Otherwise it sets the flag and works through the queue. A failed result leaves the flag false, so queued keys stay in place rather than being thrown away by a pass that cannot succeed. I am not adding an automatic re-request here, because that is a separate policy decision.

I considered polling `GetAchievement` until it stops failing, or retrying inside `SetAchievement`. Steam already tells us the moment the stats are usable through the callback this class registers. Hooking that callback is the natural fit, and it avoids timers or an `Update` loop in a class that otherwise only reacts to calls. I also considered returning false for queued requests and letting callers retry. That pushes the same timing problem onto every caller. It would also look exactly like a real failure, such as an unknown key.

To share the per-key logic between the direct path and the flush, I am pulling it into a private helper, `UnlockIfLocked`. It returns true when the achievement was already unlocked or setting it succeeded. Its out value tells whether the achievement was still locked, and so whether a store is needed. `SetAchievement` keeps its old behaviour once stats are in: it stores whenever the key was locked, even if the set failed, exactly as the locked branch does now. The unused readback `GetAchievement` call goes away, since no result depends on it. During the flush, each pending key is set locally. Then a single `StoreStats` call follows if any key was locked, so a burst of early unlocks costs one upload instead of several. Duplicate keys are not queued twice.

The return value changes for queued calls only. Before stats arrive, `SetAchievement` now returns true, meaning the unlock has been accepted and will be applied. The doc comment has to say so. When Steam is not initialized it still returns false, and after stats are received the true and false cases match today's.

Here are two examples. Call `SetAchievement("ACH_X")` before the callback arrives: today this returns false and nothing unlocks; with the change it returns true and keeps "ACH_X" in the queue. A later `OnStatsReceived` with a matching game id and `k_EResultOK` then sets and stores it. Call `SetAchievement("ACH_X")` after stats arrived, with the achievement already unlocked: `available` is true, so it returns true with no store, both today and afterwards.

`ClearAllAchievement` also needs to clear the queue. Otherwise a reset issued before stats arrive would be followed by the earlier unlocks being applied anyway. There is one edge case: if `Initialize` is never called while Steam is initialized, the flag stays false and unlocks queue forever. Since the store manager probably always calls `Initialize` first, this is acceptable, but it still has to be checked.

A test should pin down four things. Before the callback, `SetAchievement` returns true and causes no Steam set call. Repeated keys are queued once. A successful `OnStatsReceived` for this app applies every queued key with one store. A failed or foreign-game callback leaves the queue intact. A further test should show that `ClearAllAchievement` empties the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     private Callback<UserStatsReceived_t> statsRequestedResult;
     private Callback<UserStatsStored_t> statsStoredResult;
     private Callback<UserAchievementStored_t> achievementStoredResult;
+
+    // True once the current stats for this game have been received from Steam.
+    private bool statsReceived;
+    // Unlocks requested before the stats arrived; applied in OnStatsReceived.
+    private readonly List<string> pendingAchievements = new List<string>();
 
     /// <summary>
     /// The database is initialized before the callbacks are registered and stats are requested.
@@ -25,7 +31,9 @@
         statsRequestedResult = Callback<UserStatsReceived_t>.Create(OnStatsReceived);
         statsStoredResult = Callback<UserStatsStored_t>.Create(OnStatsStored);
         achievementStoredResult = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
-        // Stats are fetched asynchronously; OnStatsReceived fires when they arrive.
+        // Stats are fetched asynchronously; OnStatsReceived fires when they arrive. Unlocks
+        // requested before then are queued.
+        statsReceived = false;
         SteamUserStats.RequestCurrentStats();
     }
 
@@ -33,6 +41,30 @@
     {
         if (!SteamManager.Initialized)
             return;
+
+        // Ignore stats for another game or a failed request; queued unlocks stay queued.
+        if (result.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+            return;
+        if (result.m_eResult != EResult.k_EResultOK)
+            return;
+
+        statsReceived = true;
+
+        if (pendingAchievements.Count == 0)
+            return;
+
+        // Apply every unlock requested before the stats arrived, then store them together.
+        bool anyLocked = false;
+        foreach (string key in pendingAchievements)
+        {
+            UnlockIfLocked(key, out bool wasLocked);
+            if (wasLocked)
+                anyLocked = true;
+        }
+        pendingAchievements.Clear();
+
+        if (anyLocked)
+            SteamUserStats.StoreStats();
     }
 
     private void OnStatsStored(UserStatsStored_t result)
@@ -48,8 +80,9 @@
     }
 
     /// <summary>
-    /// Returns true if the achievement was already unlocked or if setting it succeeded; returns
-    /// false when Steam is not initialized or the set call fails.
+    /// Returns true if the achievement was already unlocked, if setting it succeeded, or if the
+    /// stats have not arrived yet and the unlock was queued for OnStatsReceived; returns false
+    /// when Steam is not initialized or the set call fails.
     /// </summary>
     public bool SetAchievement(string key)
     {
@@ -57,27 +90,33 @@
         if (!SteamManager.Initialized)
             return false;
 
-        SteamUserStats.GetAchievement(key, out bool available);
-        // A locked achievement is set and then stored at once, so it reaches the server without
-        // waiting for another store.
-        if (!available)
+        // Steam rejects achievement calls until the stats are loaded, so keep the key for later.
+        if (!statsReceived)
         {
-            bool success = SteamUserStats.SetAchievement(key);
-            SteamUserStats.StoreStats();
-            // The refreshed unlock state is read back into available but the result does not use
-            // it.
-            SteamUserStats.GetAchievement(key, out available);
-
-            if (success)
-            {
-                return true;
-            }
-        }
-        else
-        {
+            if (!pendingAchievements.Contains(key))
+                pendingAchievements.Add(key);
             return true;
         }
-        return false;
+
+        bool success = UnlockIfLocked(key, out bool wasLocked);
+        // A locked achievement is stored at once, so it reaches the server without waiting for
+        // another store.
+        if (wasLocked)
+            SteamUserStats.StoreStats();
+        return success;
+    }
+
+    /// <summary>
+    /// Sets the achievement in the local stats if it is still locked, without storing. Returns
+    /// true if it was already unlocked or setting it succeeded.
+    /// </summary>
+    private bool UnlockIfLocked(string key, out bool wasLocked)
+    {
+        SteamUserStats.GetAchievement(key, out bool available);
+        wasLocked = !available;
+        if (available)
+            return true;
+        return SteamUserStats.SetAchievement(key);
     }
 
     public void ClearAllAchievement()
@@ -86,6 +125,9 @@
         if (!SteamManager.Initialized)
             return;
 
+        // Drop queued unlocks so they are not reapplied after the reset.
+        pendingAchievements.Clear();
+
         // The true argument also clears achievements, not just stats.
         SteamUserStats.ResetAllStats(true);
     }
